The UI has no way to tell whether it is talking to the Master. The communicator's discovery loop and connection callbacks only write lines to the console. Nothing can ask whether the Master has been found, which endpoint it is on, whether the link is up, or why it last dropped or failed. Screens and the local API need that to show a useful "not connected" state instead of waiting for a blind request to fail. The communicator should track its connection lifecycle, offer a thread-safe snapshot of it (including as JSON), and notify listeners when it changes.

Today the communicator's lifecycle is invisible. InitializeMasterCommunicator starts a loop that, whenever isConnected is false, reads ListenOnlyOnLocalhost, calls MasterAdvertiserReceiver.ListenOnce on port 6962, prints "Master found at address:port" and calls Start. OnConnected, OnConnectionError and OnDisconnected call their base methods and print one console line each, and the disconnect reason passed to OnDisconnected is dropped. The catch in the loop prints the exception message and moves on. isConnected is probably a member of the base endpoint client, not something the UI layer can read through this class. So a screen holding StaticData.communicator only learns the Master is missing when a SendMasterBlindUIRequest comes back as an error wrapper after its three-second timeout.

The need follows from the class's own job: it owns discovery and the single admin connection, so it is the only place that knows which phase the UI is in. I want it to record that phase and the facts around it, let callers take a snapshot at any time, and raise an event when the phase changes, so a status bar or the local API can react without polling a request.

I model the phases as an enum nested in the class: NotStarted before InitializeMasterCommunicator runs, Searching while the loop waits in ListenOnce, Connecting once an advertisement arrives and Start is about to be called, Connected after OnConnected, and Disconnected after OnDisconnected or OnConnectionError. Next to the phase I keep the last discovered endpoint as the same "address:port" text the loop already prints, the UTC time the current connection came up, the most recent error message, the most recent disconnect reason, and a count of Start attempts. A plain snapshot class carries these out, and its State property carries a StringEnumConverter attribute so the JSON shows the name rather than a number. That needs the Newtonsoft.Json.Converters import, and that library is already referenced through Newtonsoft.Json.

Reading isConnected on demand is the other route the code suggests, but it answers only yes or no. It cannot tell "still searching" from "found but not yet connected", and it keeps no reason or error. The callbacks and the loop are where those facts appear, so recording them there is the natural fit.

Threading matters here. The loop runs on the thread pool. The connection callbacks probably arrive on whatever thread the base client uses for its socket. Readers sit on UI or API threads. All fields change under one private lock, and the snapshot is built under the same lock, so a reader never sees an endpoint from one attempt paired with the state of another. A single private helper, UpdateStatus, takes a Func<bool> that changes the fields. It returns false when nothing changed. If something did change, the helper builds the snapshot inside the lock and raises ConnectionStatusChanged after leaving it. That way a slow or re-entrant handler cannot deadlock against the callbacks.

A throwing handler must not break the connection. Inside OnConnected, an exception would travel back into the base client. In the loop, it would be caught and then recorded as if discovery had failed. So the helper wraps the invoke in its own try/catch and prints "Error in ConnectionStatusChanged handler: " plus the message, in the same console style the class already uses.

In the loop, the Searching transition returns false when the state is already Searching. While the Master is absent, ListenOnce probably keeps returning through the catch, so without that check every one-second pass would raise a fresh event. Entering Searching also clears the connected-since time. After ListenOnce returns, the endpoint text is built once, stored, the attempt counter goes up, and the state becomes Connecting before Start is called. If Start connects synchronously and OnConnected fires inside it, the state simply moves on to Connected. The catch now also stores ex.Message as the last error and, unless the state is Connected, puts it back to Searching. The comment there changes to say the failure is recorded as well as logged.

OnConnectionError receives no details, so it records the fixed text "Master connection error", the same words it already prints, and moves to Disconnected. OnDisconnected stores its reason. Both clear the connected-since time. OnConnected sets Connected and stamps DateTime.UtcNow. The existing console lines and the calls to the base methods stay in the same order. The new work runs after them, so the base client is already in its new state when listeners hear about it. I leave the last error in place after a successful connect, so it reads as "most recent error", which is still useful for diagnosis.

One consequence of the existing loop remains. If Start returns before the connection is made and a second later isConnected is still false, the loop goes back to ListenOnce. The status then shows Searching again, and the attempt count grows. That is the loop's real behaviour, and the status should report it rather than hide it.

For callers I add GetMasterConnectionStatus, which returns a fresh snapshot under the lock, and GetMasterConnectionStatusJson, which serializes it with JsonConvert. Nothing existing changes shape. SendMasterBlindUIRequest, the constructor-free construction in StaticData, and the test that creates a communicator and calls InitializeMasterCommunicator all behave as before. The enum and snapshot class are nested, so they add no names to the namespace.

For an example, take a fresh communicator before initialization. The JSON is State "NotStarted", MasterEndpoint null, ConnectedSinceUtc null, LastError null, LastDisconnectReason null, ConnectionAttempts 0. Today the same question has no answer at all. After InitializeMasterCommunicator, while nothing advertises, the state becomes "Searching" once and stays there. Each failed pass only updates LastError, and each such update raises an event because an error is news. When an advertisement for address A on port P arrives, the state becomes "Connecting" with MasterEndpoint "A:P" and ConnectionAttempts 1, then "Connected" with a UTC timestamp.

For a second example, if the link then drops with reason "timeout", today the console prints "Master disconnected" and the reason is lost. With the change, the snapshot shows State "Disconnected", LastDisconnectReason "timeout", ConnectedSinceUtc null and MasterEndpoint still "A:P". On the next loop pass it returns to "Searching".

A test should pin several things down. A new instance reports NotStarted with zero attempts. Invoking OnDisconnected with a reason yields Disconnected plus that reason, and raises exactly one event. A handler that throws does not stop OnConnected from completing. Two consecutive Searching updates raise only one event. The JSON contains the state as a string name.

@@ -4,6 +4,7 @@
 using LEO_NET_Shared.MasterAdvertiserReceiver;
 using Microsoft.Extensions.DependencyInjection;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Converters;
 using System;
 using System.Buffers;
 using System.Text;
@@ -15,6 +16,43 @@
     {
         private ArrayPool<byte> bytePool = ArrayPool<byte>.Shared;
 
+        public enum MasterConnectionState
+        {
+            NotStarted,
+            Searching,
+            Connecting,
+            Connected,
+            Disconnected
+        }
+
+        /// <summary>
+        /// A copy taken under the status lock; later changes do not alter it.
+        /// </summary>
+        public class MasterConnectionStatus
+        {
+            [JsonConverter(typeof(StringEnumConverter))]
+            public MasterConnectionState State { get; set; }
+            public string MasterEndpoint { get; set; }
+            public DateTime? ConnectedSinceUtc { get; set; }
+            public string LastError { get; set; }
+            public string LastDisconnectReason { get; set; }
+            public int ConnectionAttempts { get; set; }
+        }
+
+        /// <summary>
+        /// Raised after each change, outside the status lock, on the thread that made it.
+        /// Handler exceptions are logged and never reach the connection.
+        /// </summary>
+        public event Action<MasterConnectionStatus> ConnectionStatusChanged;
+
+        private readonly object statusLock = new object();
+        private MasterConnectionState connectionState = MasterConnectionState.NotStarted;
+        private string masterEndpoint;
+        private DateTime? connectedSinceUtc;
+        private string lastError;
+        private string lastDisconnectReason;
+        private int connectionAttempts;
+
         /// <summary>
         /// Returns at once. The loop runs for the life of the process and rediscovers the Master on
         /// port 6962 whenever this connection is down.
@@ -29,12 +67,32 @@
                     {
                         if (!isConnected)
                         {
+                            UpdateStatus(() =>
+                            {
+                                if (connectionState == MasterConnectionState.Searching)
+                                {
+                                    return false;
+                                }
+                                connectionState = MasterConnectionState.Searching;
+                                connectedSinceUtc = null;
+                                return true;
+                            });
+
                             // Read on each attempt, so a changed setting applies at the next
                             // reconnect.
                             bool localHostOnly = StaticData.UISettingsCurrent.ListenOnlyOnLocalhost;
                             MasterAdvertiserReceiverResults result = MasterAdvertiserReceiver.ListenOnce(null, 6962, localHostOnly);
                             Console.WriteLine($"Master found at {result.adminEndpoint.address}:{result.adminEndpoint.port}");
 
+                            string endpoint = $"{result.adminEndpoint.address}:{result.adminEndpoint.port}";
+                            UpdateStatus(() =>
+                            {
+                                connectionState = MasterConnectionState.Connecting;
+                                masterEndpoint = endpoint;
+                                connectionAttempts++;
+                                return true;
+                            });
+
                             {
                                 Start(result.adminEndpoint.address, result.adminEndpoint.port);
                             }
@@ -43,9 +101,19 @@
                     }
                     catch (Exception ex)
                     {
-                        // Any failure in discovery or Start is logged and tried again on the next
-                        // pass.
+                        // Any failure in discovery or Start is logged, recorded as the last error
+                        // and tried again on the next pass.
                         Console.WriteLine("Error in UIMasterCommunicator: " + ex.Message);
+                        string message = ex.Message;
+                        UpdateStatus(() =>
+                        {
+                            lastError = message;
+                            if (connectionState != MasterConnectionState.Connected)
+                            {
+                                connectionState = MasterConnectionState.Searching;
+                            }
+                            return true;
+                        });
                     }
 
                     // Ensure thread doesn't busy wait in the event of a problem
@@ -68,12 +136,25 @@
         {
             base.OnConnected();
             Console.WriteLine("Master connected");
+            UpdateStatus(() =>
+            {
+                connectionState = MasterConnectionState.Connected;
+                connectedSinceUtc = DateTime.UtcNow;
+                return true;
+            });
         }
 
         public override void OnConnectionError()
         {
             base.OnConnectionError();
             Console.WriteLine("Master connection error");
+            UpdateStatus(() =>
+            {
+                connectionState = MasterConnectionState.Disconnected;
+                connectedSinceUtc = null;
+                lastError = "Master connection error";
+                return true;
+            });
         }
 
 
@@ -81,6 +162,65 @@
         {
             base.OnDisconnected(reason);
             Console.WriteLine("Master disconnected");
+            UpdateStatus(() =>
+            {
+                connectionState = MasterConnectionState.Disconnected;
+                connectedSinceUtc = null;
+                lastDisconnectReason = reason;
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Safe from any thread, before or after InitializeMasterCommunicator.
+        /// </summary>
+        public MasterConnectionStatus GetMasterConnectionStatus()
+        {
+            lock (statusLock)
+            {
+                return CreateStatusSnapshot();
+            }
+        }
+
+        public string GetMasterConnectionStatusJson()
+        {
+            return JsonConvert.SerializeObject(GetMasterConnectionStatus());
+        }
+
+        // The update runs under the lock and returns false when nothing changed.
+        private void UpdateStatus(Func<bool> update)
+        {
+            MasterConnectionStatus snapshot;
+            lock (statusLock)
+            {
+                if (!update())
+                {
+                    return;
+                }
+                snapshot = CreateStatusSnapshot();
+            }
+
+            try
+            {
+                ConnectionStatusChanged?.Invoke(snapshot);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Error in ConnectionStatusChanged handler: " + ex.Message);
+            }
+        }
+
+        private MasterConnectionStatus CreateStatusSnapshot()
+        {
+            return new MasterConnectionStatus
+            {
+                State = connectionState,
+                MasterEndpoint = masterEndpoint,
+                ConnectedSinceUtc = connectedSinceUtc,
+                LastError = lastError,
+                LastDisconnectReason = lastDisconnectReason,
+                ConnectionAttempts = connectionAttempts
+            };
         }
 
         /// <summary>
